The two dungeon lists in the debug selection scene always show every available dungeon, so reaching a particular one means scrolling through the whole grid or the whole column of descriptions. Let the person testing narrow both lists by typing part of a detail ID or dungeon name, ignoring letter case, and show how many entries match. The text should carry over between the two list modes. With nothing typed, every dungeon is listed in today's order. Narrowing must not change which dungeon is selected, and clicking an entry must select exactly that dungeon.

Both list states draw straight from m_avalist. The detail-ID grid runs i from 0 to m_avalist.Count in steps of COL and puts one button per ID. The name list runs over the same range and draws one description row per entry. Neither has any way to leave an entry out, so the only route to a dungeon far down the list is the m_scpos2 scroll view. That is awkward for a screen whose whole purpose is to get to one dungeon quickly.

The delicate part is m_select. It is an index into m_avalist, and its own comment says it decides which detail panel is shown and keeps its value between the two list states. If I shrank m_avalist itself, the same number would suddenly mean another dungeon, and the full list would have to be fetched again when the text is cleared. So I leave m_avalist whole and work with a list of indices into it. The loops walk that list, and a click still stores a real m_avalist index.

Take a list of D1_1, D2_1 and D2_2. Today the grid shows three buttons, and clicking D2_1 sets m_select to 1. With "d2" typed, the index list is 1 and 2, so the grid shows two buttons. The first of them is D2_1 and clicking it still sets m_select to 1, not 0. With no text the index list is 0, 1, 2, and the buttons and their order match what is drawn now. Text that matches nothing gives an empty index list, so the loops draw no buttons and the count reads 0/3.

Immediate-mode layout puts a constraint on when the matches are worked out. Unity runs a layout pass and then a pass for the actual event, and both have to issue the same controls. A key press changes the text in the middle of the event pass. If the matches were computed after the text field, that pass could draw a different number of buttons than layout had planned for, and Unity complains about exactly that. So I collect the indices first, from the text as it stood when the pass began, and only then draw the field. The narrower list shows up on the following pass, just as a click on a grid button only reaches the detail panel on the next one.

Matching runs on the detail ID, a comma and the dungeon name, compared with OrdinalIgnoreCase. This is how the description row already begins, so in name mode the text matches what the person sees there. It also lets a name find its IDs in the grid, where the buttons carry only IDs. The comma keeps the end of an ID and the start of a name from running together into a false match. Name lookups happen for every entry on each pass while there is text, which the name list does already; with an empty field the check stops before the lookup, so the plain grid pays nothing extra.

For the position I choose the bottom edge of the screen. The list area starts at 260 and runs to the bottom, and the detail panel above it probably leaves no dependable gap. A row 30 pixels high at the bottom, with the list area and its scroll view shortened by the same 30, keeps the two apart. On a screen 720 pixels high the list goes from 460 to 430 pixels, which is a small price.

Changing the text also sends m_scpos2 back to the top. Someone scrolled far down would otherwise depend on the scroll view to bring a much shorter list back into sight. The text lives in a field of the scene beside m_select, so it survives a switch from one list mode to the other. Other scenes open this one only by its name, so nothing changes for them.

A check should pin down that an empty field lists everything in order, that upper and lower case find the same entries, and that a click in a narrowed list selects the dungeon on the button. It should also confirm that the current selection stays put when its own entry is filtered out, and that a final grid row with fewer than COL buttons still ends cleanly.

@@ -27,6 +27,12 @@
 	/// </summary>
 	int m_select;
 
+	/// <summary>
+	/// Text that narrows both dungeon lists by detail ID or name; empty lists every dungeon.
+	/// </summary>
+	string m_filter = string.Empty;
+	const int FILTER_HEIGHT = 30;
+
 	Vector2 m_scpos1;
 	Vector2 m_scpos2;
 
@@ -226,7 +232,7 @@
 			int COL = Screen.width / ITEM_SIZE;
 
 			// The detail panel is drawn only while m_select indexes the list; an empty list shows
-			// only the grid area.
+			// only the grid area and the filter row.
 			if( 0 <= m_select && m_select < m_avalist.Count )
 			{
 				// These DungeonDB queries run again on every OnGUI pass for the selected ID.
@@ -351,20 +357,22 @@
 				GUILayout.EndArea();
 			}
 
-			GUILayout.BeginArea( new Rect( 0, 260, Screen.width, Screen.height - 260 ) );
-			m_scpos2 = GUILayout.BeginScrollView( m_scpos2 ,GUILayout.Width(Screen.width) , GUILayout.Height( Screen.height-260) );
-			// Rows step by COL, and the inner loop breaks once idx passes the end; e.g. 30 IDs
+			List<int> shown = DrawFilter();
+			GUILayout.BeginArea( new Rect( 0, 260, Screen.width, Screen.height - 260 - FILTER_HEIGHT ) );
+			m_scpos2 = GUILayout.BeginScrollView( m_scpos2 ,GUILayout.Width(Screen.width) , GUILayout.Height( Screen.height-260-FILTER_HEIGHT) );
+			// Rows step by COL, and the inner loop breaks once pos passes the end; e.g. 30 IDs
 			// with 12 columns give rows at 0, 12 and 24, the last holding 6 buttons.
-			for( int i = 0; i < m_avalist.Count; i+= COL )
+			for( int i = 0; i < shown.Count; i+= COL )
 			{
 				GUILayout.BeginHorizontal();
 				for( int j = 0; j < COL; ++j )
 				{
-					int idx = i + j;
-					if( idx >= m_avalist.Count )
+					int pos = i + j;
+					if( pos >= shown.Count )
 					{
 						break;
 					}
+					int idx = shown[pos];
 					
 					if( GUILayout.Button( m_avalist[idx] , GUILayout.Width(ITEM_SIZE), GUILayout.Height(50) ) )
 					{
@@ -381,7 +389,39 @@
 	}
 
 	/// <summary>
-	/// Same flow as the detail-ID mode, but the list shows one full-description row per ID and the
+	/// Draws the filter row along the bottom edge and returns the m_avalist indices to list.
+	/// </summary>
+	List<int> DrawFilter()
+	{
+		// Collected before the text field runs, so a key press cannot change the number of list
+		// buttons between the layout pass and the event pass.
+		List<int> shown = new List<int>();
+		for( int i = 0; i < m_avalist.Count; ++i )
+		{
+			string id = m_avalist[i];
+			if( m_filter.Length == 0 || ( id + "," + DungeonDB.Get_dungeon_name_by_detail_id( id ) ).IndexOf( m_filter, System.StringComparison.OrdinalIgnoreCase ) >= 0 )
+			{
+				shown.Add( i );
+			}
+		}
+
+		GUILayout.BeginArea( new Rect( 0, Screen.height - FILTER_HEIGHT, Screen.width, FILTER_HEIGHT ) );
+		GUILayout.BeginHorizontal();
+		GUILayout.Label( "絞り込み " + shown.Count + "/" + m_avalist.Count, GUILayout.Width(160) );
+		string filter = GUILayout.TextField( m_filter );
+		GUILayout.EndHorizontal();
+		GUILayout.EndArea();
+
+		if( filter != m_filter )
+		{
+			m_filter = filter;
+			m_scpos2 = Vector2.zero;
+		}
+		return shown;
+	}
+
+	/// <summary>
+	/// Same flow as the detail-ID mode, but the list shows one full-description row per listed ID and the
 	/// top panel is 200 pixels tall.
 	/// </summary>
 	void S_SELECT_DUNGEON_NAME(bool bFirst)
@@ -475,15 +515,16 @@
 				GUILayout.EndArea();
 			}
 
-			GUILayout.BeginArea( new Rect( 0, 260, Screen.width, Screen.height - 260 ) );
-			m_scpos2 = GUILayout.BeginScrollView( m_scpos2 ,GUILayout.Width(Screen.width) , GUILayout.Height( Screen.height-260) );
-			// One full-description button per row, one row for every entry in the list.
-			for( int i = 0; i < m_avalist.Count; ++i )
+			List<int> shown = DrawFilter();
+			GUILayout.BeginArea( new Rect( 0, 260, Screen.width, Screen.height - 260 - FILTER_HEIGHT ) );
+			m_scpos2 = GUILayout.BeginScrollView( m_scpos2 ,GUILayout.Width(Screen.width) , GUILayout.Height( Screen.height-260-FILTER_HEIGHT) );
+			// One full-description button per row, one row for every entry that passes the filter.
+			for( int i = 0; i < shown.Count; ++i )
 			{
 				GUILayout.BeginHorizontal();
-				int idx = i;
+				int idx = shown[i];
 				string detail_id = m_avalist[idx];
-				// Name, room pattern and type are queried for every entry on every OnGUI pass; the
+				// Name, room pattern and type are queried for every row on every OnGUI pass; the
 				// out value, named dummy, is shown in the label as the room pattern index.
 				string dungeon_name = DungeonDB.Get_dungeon_name_by_detail_id(detail_id);
 				int dummy;
